When a template passes a bad value to the blog helpers, the page fails with a bare framework exception that says nothing about which input was wrong. A date filter like "2010ab" produces a plain format error. An article id like "12a" does the same, and a too-long numeric id produces an overflow error. A thumbnail request for an album that does not exist produces a null reference error. These failures should instead raise an argument error that names the parameter and quotes the offending value. Every input that works today must keep working exactly as it does now.

Three entry points in the template facade turn caller-supplied values into numbers or objects without checking the result. Each one fails with whatever the framework throws.

GetDateArticle slices the date string by length. For six and eight characters it feeds the two-digit month and day slices straight into Convert.ToInt32. GetArticle(string id) calls int.Parse(id) twice, once for ViewArticle and once for the read. GetAlbumThumb dereferences album.Photos on whatever GetAlbum(id) hands back.

Because of this, a malformed date such as "2010ab" ends in a FormatException raised deep inside the SQL string building. An id such as "12a" ends in a FormatException, and "99999999999" ends in an OverflowException. An album id with no matching album probably ends in a NullReferenceException, because Album.GetAlbum most likely returns null for a missing row. None of these messages mention "date", "id" or the value that caused the failure. Anyone reading an error log has to reconstruct the request to know what went wrong.

I want each failure to become an ArgumentException that carries the parameter name and quotes the bad value. The set of accepted inputs must stay exactly as it is. That second point drives how I parse.

For the date I add a small private helper, ParseDatePart(date, start). It runs int.TryParse on the two-character slice and throws an ArgumentException with ParamName "date" when the parse fails. Convert.ToInt32(string) delegates to int.Parse with the current culture. int.TryParse(string, out int) uses the same NumberStyles.Integer and current-culture number format. So every slice that parsed before still parses to the same value, and only the failure path changes.

I deliberately do not switch to a digit-by-digit check. A slice like "-1" parses today, giving a pattern that simply matches nothing. A stricter check would start throwing for it, which nobody is asking for. The year part is not parsed at all today, only quote-escaped into the LIKE pattern, and I leave it that way. The same goes for the four-character case and for lengths other than 4, 6 or 8, which still leave sql null. The comment above the switch says Convert.ToInt32 drops the leading zero. That stops being literally true, so I reword it to say the parse drops the zero and that unparseable month or day digits now throw.

Here is a worked example. The date "201003" gives month 3 both now and afterwards, producing "articletime like '2010-3-%' or articletime like '2010/3/%'". The date "20100305" still yields the "2010-3-5 %" and "2010/3/5 %" patterns. The date "2010ab" goes from a bare FormatException to an ArgumentException whose message starts with 日期参数无效 and quotes "2010ab". The same happens with "201003xx" in the eight-character case, where the day slice fails.

For GetArticle(string id) I parse once with int.TryParse into a local, throw an ArgumentException with ParamName "id" on failure, and pass that local to both ViewArticle and GetArticle. Parsing once also removes the duplicated int.Parse. The ordering guarantee stays the same. Today int.Parse throws before ViewArticle runs, and afterwards the ArgumentException is raised before it runs too, so a bad id still never counts a view. The existing comment about "int.Parse throw" becomes false and needs rewriting. Leading and trailing whitespace is allowed by both parse calls, so " 12" is still accepted. For "12a" the new error quotes "12a". For "99999999999" TryParse returns false, so the overflow also becomes the same named ArgumentException instead of an OverflowException.

For GetAlbumThumb I check for null right after GetAlbum(id) and throw an ArgumentException naming the album id. If Album.GetAlbum already throws for a missing album, the check is simply never reached, so it is harmless either way. I considered also guarding the Files.GetFile(f.FileID) lookup inside the loop. Its return type is not something I can name here without guessing, and calling it twice just to test for null would add a query per photo. I leave that lookup alone.

There is one compatibility risk. A caller that specifically catches FormatException or OverflowException around GetArticle(id) or GetDateArticle would no longer catch the new exception, because ArgumentException is not derived from either. The callers probably render templates and let errors propagate, but that still has to be checked before relying on it. Nothing changes in the cache helpers, so the template page cache writes under ~/Cache/Template behave as before.

Tests should pin down the following cases. "201003" and "20100305" produce the same patterns as today. "2010ab" and "201003xx" throw ArgumentException with ParamName "date" and the value in the message. An empty date and a five-character date still reach GetArticle with a null condition. GetArticle("12a") and GetArticle("99999999999") throw ArgumentException with ParamName "id" without calling ViewArticle. GetArticle(" 12") still resolves article 12. GetAlbumThumb for a missing album throws ArgumentException with ParamName "id".

@@ -106,26 +106,45 @@
         }
 
 
+        /// <summary>
+        /// 解析日期参数中从 start 开始的两位月份或日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int ParseDatePart(string date, int start)
+        {
+            // Parses the same way Convert.ToInt32 does, so every value accepted before is still
+            // accepted. Only the failure changes: it names the date instead of a bare format error.
+            int value;
+            if (!int.TryParse(date.Substring(start, 2), out value))
+            {
+                throw new ArgumentException("日期参数无效: \"" + date + "\"，应为 yyyy、yyyyMM 或 yyyyMMdd 格式", "date");
+            }
+            return value;
+        }
+
         public static List<BLOG_ARTICLE> GetDateArticle(string page, string date, string order, out int pages)
         {
             string sql = null;
             if (!string.IsNullOrEmpty(date))
             {
                 // The length sets the granularity: 4 characters match a year prefix, 6 a year and
-                // month, 8 a whole day. Convert.ToInt32 drops a leading zero, so month 03 becomes
-                // 3, and the pattern matches both "-3-" and "/3/" forms. Any other length, or an
-                // empty date, leaves sql null for GetArticle.
+                // month, 8 a whole day. Parsing the month and day drops a leading zero, so month 03
+                // becomes 3, and the pattern matches both "-3-" and "/3/" forms. Month or day digits
+                // that do not parse raise an ArgumentException naming the date. Any other length,
+                // or an empty date, leaves sql null for GetArticle.
                 switch (date.Length)
                 {
                     case 4: sql = "articletime like '" + date.Replace("'", "''") + "%'"; break;
                     case 6:
-                        sql = "articletime like '" + date.Substring(0, 4).Replace("'", "''") + "-" + Convert.ToInt32(date.Substring(4, 2)) + "-%' " +
-                              "or articletime like '" + date.Substring(0, 4).Replace("'", "''") + "/" + Convert.ToInt32(date.Substring(4, 2)) + "/%'";
+                        sql = "articletime like '" + date.Substring(0, 4).Replace("'", "''") + "-" + ParseDatePart(date, 4) + "-%' " +
+                              "or articletime like '" + date.Substring(0, 4).Replace("'", "''") + "/" + ParseDatePart(date, 4) + "/%'";
                         break;
                     case 8:
                         // The space after the day stops day 1 from also matching days 10 to 19.
-                        sql = "articletime like '" + date.Substring(0, 4).Replace("'", "''") + "-" + Convert.ToInt32(date.Substring(4, 2)) + "-" + Convert.ToInt32(date.Substring(6, 2)) + " %' " +
-                              "or articletime like '" + date.Substring(0, 4).Replace("'", "''") + "/" + Convert.ToInt32(date.Substring(4, 2)) + "/" + Convert.ToInt32(date.Substring(6, 2)) + " %'";
+                        sql = "articletime like '" + date.Substring(0, 4).Replace("'", "''") + "-" + ParseDatePart(date, 4) + "-" + ParseDatePart(date, 6) + " %' " +
+                              "or articletime like '" + date.Substring(0, 4).Replace("'", "''") + "/" + ParseDatePart(date, 4) + "/" + ParseDatePart(date, 6) + " %'";
                         break;
                 }
             }
@@ -157,10 +176,16 @@
             if (!string.IsNullOrEmpty(id))
             {
                 
-                // ViewArticle runs before the read on every call that has an id. An id that is not
-                // numeric makes int.Parse throw.
-                BLOG_ARTICLE.ViewArticle(int.Parse(id));
-                return BLOG_ARTICLE.GetArticle(int.Parse(id));
+                // ViewArticle runs before the read on every call that has a valid id. An id that
+                // does not parse, or does not fit an int, is rejected before ViewArticle with an
+                // ArgumentException that names it.
+                int articleId;
+                if (!int.TryParse(id, out articleId))
+                {
+                    throw new ArgumentException("文章编号无效: \"" + id + "\"", "id");
+                }
+                BLOG_ARTICLE.ViewArticle(articleId);
+                return BLOG_ARTICLE.GetArticle(articleId);
             }
             return null;
         }
@@ -203,6 +228,10 @@
         public static string GetAlbumThumb(int id)
         {
             Album album = GetAlbum(id);
+            if (album == null)
+            {
+                throw new ArgumentException("相册不存在: " + id, "id");
+            }
             List<AlbumFile> albumfiles = album.Photos;
             string thumb = "";
             if (albumfiles.Count > 0)
